The shaft unit converter only works in one direction. It turns a parameter's value into the SI unit for its quantity, but code that has to put a calculated SI value back into a parameter must pick the source unit by hand. The mapping from quantity type to SI unit is also written out twice, once per parameter type, so the two copies can drift apart and silently give 0 for one of them. We want conversion back into a parameter's own unit, for both parameter types, driven by one shared mapping. Unmapped types should give 0 there too. Existing conversion results must not change.

The converter takes a UnitType and a parameter, finds the SI unit for that quantity, and calls Unit.Convert from parameter.Unit to it. That is the direction the calculations need when they read input. Nothing in these methods goes the other way, so a caller holding a number in SI and wanting it in a parameter's own unit gets no help from the UnitType mapping.

The need is real in this program. The load input code already converts a point load and a distributed load back into the units of their parameters, and it does so by calling Unit.Convert directly with PointForce and ContiniousForce as the source units. That is correct today, but it repeats knowledge the converter holds: which unit belongs to which quantity. Pressure.Pascal or Force.Newton in the wrong position would compile just as well, because every one of these fields has the same type, Unit.

The second weakness is the duplicated mapping. The RealParameter overload carries a full switch over eight UnitType values, and its own comment warns that a new UnitType has to be added to both switches. If someone extends only one, the program still compiles, and the other overload quietly returns 0 for the new type. In a strength calculation a zero length or a zero modulus is a nasty value to trace back to a missing case.

These two matters belong together. Writing the reverse direction in the present style means two more overloads with two more copies of the switch, four in all, and the warning in the comment becomes twice as hard to honour. So I first give the mapping a single home and then let both directions read from it.

The home is a private method, GetSIUnit, which takes the UnitType and returns the matching field, or null when there is none. I keep the switch that sits in the DoubleUnitParameter overload as its body, since it already builds the answer in a local called SIUnit and leaves it null for anything unmapped. The method then only has to return that local. The RealParameter overload loses its own switch and asks GetSIUnit instead.

I consider a static dictionary keyed by UnitType and decide against it. It would have to be initialised after the unit fields, because static field initialisers run in textual order, and a later reshuffle of the fields could put null units into it without any complaint. The switch has no such dependency, and it is the form the code already uses. I also keep GetSIUnit private: a null result is a convenient internal signal, but handing it to callers would invite them to pass null on to Unit.Convert.

For the reverse direction I add ConvertFromSI, with one overload for DoubleUnitParameter and one for RealParameter, mirroring Convert. Each takes the UnitType, the parameter whose unit is wanted, and the SI value, and returns a double. It reads only parameter.Unit and ignores the value the parameter currently holds. I return the number rather than assign it, because a converter that writes into its argument would be a surprise next to Convert, and a caller may want the number for display without altering the input.

A length shows the forward direction. A parameter holding 250 in millimetres with UnitType.Length gives 0.25 under the present lines, and it gives 0.25 under the new ones, since the same field is chosen and the same Unit.Convert call is made with the same arguments. For the way back, ConvertFromSI with UnitType.Length, that same parameter and 0.25 gives 250, whereas at present there is no method to ask.

A force shows why the missing direction matters. Take a parameter whose unit is the kilonewton and a computed load of 2000 newtons. The right number to store is 2, and ConvertFromSI with UnitType.PointForce returns that. Someone who tries to make do with the present Convert, by putting 2000 into the parameter first, gets 2000000, because Convert reads the number as kilonewtons and scales it up. The two directions are not interchangeable, so I want the name to say plainly which way the value travels.

Unmapped types need a decision. Convert returns 0 for them, and it does so before it touches the parameter at all, so even a null parameter is harmless in that case. I preserve this by keeping the null check on SIUnit in each overload, ahead of any read of parameter.Unit or parameter.Value. A shared helper receiving the unit and the value as arguments would be shorter, but it would read the parameter first and change that behaviour.

For ConvertFromSI I follow the same rule and return 0. An exception is tempting, since a 0 assigned to a parameter overwrites what was there, but one class with two different answers to the same gap would be harder to use than one consistent rule. With a single switch the gap is also closed in one place for all four methods. I state the 0 in a comment so that whoever stores the result knows about it.

The existing callers are unaffected. Both Convert signatures stay as they are, so the support code that converts an absolute coordinate as a length and the strength calculator that converts the elasticity modulus compile and get the same numbers. The unit fields keep their names and values as well, because other code passes them directly as source units for ranges. I leave the load input code alone here; it can move to ConvertFromSI later.

Some comments stop being true and have to follow. The header describes only conversion into SI and ties the mapping to the Convert overloads, so it should speak of both directions and of GetSIUnit. The summary above the fields calls them target units, while they now also serve as the starting point of the reverse conversion. The remark about adding a UnitType to both switches becomes a remark about the one mapping.

A test should pin the round trip: for each of the eight mapped types and each parameter type, converting a value to SI and back yields the starting value within a small tolerance, as the scaling is done in floating point. It should also fix concrete numbers, such as 250 millimetres against 0.25 and 2 kilonewtons against 2000, because a round trip alone would pass even if both directions used the same wrong unit. Finally, if UnitType has a value outside the mapping, both methods should return 0 for it.

@@ -1,9 +1,9 @@
 /*
  * Converts input parameters that carry their own units into the SI units used by the shaft
- * calculations. Static readonly fields name the target unit for each quantity. The two Convert
- * overloads, one per parameter type, map a UnitType to one of these fields and convert the
- * parameter's value from its own unit with Unit.Convert. A UnitType without a mapping yields 0
- * rather than an error.
+ * calculations, and SI values back into the unit of a parameter. Static readonly fields name the
+ * calculation unit for each quantity, and GetSIUnit alone maps a UnitType to one of them. Convert
+ * and ConvertFromSI each have one overload per parameter type. A UnitType without a mapping
+ * yields 0 rather than an error, in both directions.
  */
 using System;
 using TFlex.Model.Units;
@@ -15,7 +15,8 @@
     {
         #region Object Varriables
         /// <summary>
-        /// These target units are fixed once, at type initialisation; Deflection is in micrometres
+        /// These calculation units are fixed once, at type initialisation; Convert targets those
+        /// that GetSIUnit maps, and ConvertFromSI starts from them. Deflection is in micrometres
         /// rather than metres.
         /// </summary>
         public static readonly Unit Length = TFlex.Model.Units.StandardUnits.Length.Meter;
@@ -40,6 +41,21 @@
         /// <param name="parameter">Входное значение</param>
         /// <returns>Значение, приведенное к СИ</returns>
         public static double Convert(UnitType type, DoubleUnitParameter parameter)
+        {
+            // With no mapping the method returns 0 without reading parameter. A mapped value
+            // converts from its own unit; e.g. 250 millimetres with UnitType.Length gives 0.25.
+            Unit SIUnit = GetSIUnit(type);
+            if (SIUnit != null)
+                return Unit.Convert(parameter.Unit, SIUnit, parameter.Value);
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Возвращает единицу СИ, соответствующую данному типу
+        /// </summary>
+        /// <param name="type">Тип значения</param>
+        /// <returns>Единица СИ или null, если для типа она не задана</returns>
+        private static Unit GetSIUnit(UnitType type)
         {
             // Eight UnitType values are mapped here, and any other value leaves SIUnit null.
             Unit SIUnit = null;
@@ -72,12 +88,7 @@
                 default:
                     break;
             }
-            // With no mapping the method returns 0 without reading parameter. A mapped value
-            // converts from its own unit; e.g. 250 millimetres with UnitType.Length gives 0.25.
-            if (SIUnit != null)
-                return Unit.Convert(parameter.Unit, SIUnit, parameter.Value);
-            else
-                return 0;
+            return SIUnit;
         }
         /// <summary>
         /// Конвертирует число в систему СИ, описываемое данным типом
@@ -87,38 +98,9 @@
         /// <returns>Значение, приведенное к СИ</returns>
         public static double Convert(UnitType type, RealParameter parameter)
         {
-            // Uses the same mapping as the DoubleUnitParameter overload, so a new UnitType must be
-            // added to both switches to convert alike for both parameter types.
-            Unit SIUnit = null;
-            switch (type)
-            {
-                case UnitType.Length:
-                    SIUnit = Length;
-                    break;
-                case UnitType.PointForce:
-                    SIUnit = PointForce;
-                    break;
-                case UnitType.ContiniousForce:
-                    SIUnit = ContiniousForce;
-                    break;
-                case UnitType.Density:
-                    SIUnit = Density;
-                    break;
-                case UnitType.InertiaMoment:
-                    SIUnit = InertiaMoment;
-                    break;
-                case UnitType.Moment:
-                    SIUnit = Moment;
-                    break;
-                case UnitType.ElastityModulus:
-                    SIUnit = ElastityModulus;
-                    break;
-                case UnitType.RigidityModulus:
-                    SIUnit = RigidityModulus;
-                    break;
-                default:
-                    break;
-            }
+            // Uses the same mapping as the DoubleUnitParameter overload, so a new UnitType only
+            // has to be added to GetSIUnit.
+            Unit SIUnit = GetSIUnit(type);
             // Unmapped types again return 0, and mapped ones convert parameter.Value from
             // parameter.Unit; e.g. 2 kN with UnitType.PointForce gives 2000.
             if (SIUnit != null)
@@ -126,6 +108,38 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// Конвертирует число из системы СИ в единицу измерения данного параметра
+        /// </summary>
+        /// <param name="type">Тип значения</param>
+        /// <param name="parameter">Параметр, задающий единицу измерения результата</param>
+        /// <param name="value">Значение в СИ</param>
+        /// <returns>Значение, приведенное к единице измерения параметра</returns>
+        public static double ConvertFromSI(UnitType type, DoubleUnitParameter parameter, double value)
+        {
+            // Only parameter.Unit is read, and unmapped types return 0 as in Convert; e.g. 2000
+            // with UnitType.PointForce and a parameter in kN gives 2.
+            Unit SIUnit = GetSIUnit(type);
+            if (SIUnit != null)
+                return Unit.Convert(SIUnit, parameter.Unit, value);
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Конвертирует число из системы СИ в единицу измерения данного параметра
+        /// </summary>
+        /// <param name="type">Тип значения</param>
+        /// <param name="parameter">Параметр, задающий единицу измерения результата</param>
+        /// <param name="value">Значение в СИ</param>
+        /// <returns>Значение, приведенное к единице измерения параметра</returns>
+        public static double ConvertFromSI(UnitType type, RealParameter parameter, double value)
+        {
+            Unit SIUnit = GetSIUnit(type);
+            if (SIUnit != null)
+                return Unit.Convert(SIUnit, parameter.Unit, value);
+            else
+                return 0;
+        }
         #endregion
     }
 }
